The settings round-trip test reloads while ValueBase still holds the values it has just been given, so it could pass even if nothing reached the disk. The reload should behave like a fresh program start, so that the test really proves changes persist.

The comment before the second LoadData in the round-trip test claims that the file is read back, so each value must already have been written. The lines do not guarantee that. ValueBase keeps its settings in a static field, and when the second LoadData runs that field still carries the output folder and language set moments earlier. The unreadable-file test clears the same field first, precisely because LoadData could otherwise have earlier settings to fall back on.

Take the language. Suppose SetLanguage("fr") updated memory but never saved, and LoadData kept the old object when it found nothing better. Today Language is still "fr" after the reload and the assertion passes. With the field set to null beforehand, the "fr" in memory is gone, so LoadData has to find it in the file; if it is not there, some other value comes back and the assertion fails. When saving works, both arrangements give "fr". The output path behaves the same way.

The code already has the means to do this: the reflection call in the unreadable-file test, which sets the private static field "setting" to null. I move it into a small helper, ForgetSettings, and call it from both tests, so the field name stands in one place. Reading the XML text directly would be an alternative, but it would tie the test to element names and would not exercise loading. I also prefer not to clear the field inside NewConfigHome: the round-trip test needs the clearing halfway through, after its changes, and a new folder at that point would lose the very file under test.

Order matters: between the clearing and LoadData no ValueBase property should be read, since there are probably no settings behind it then. In both tests LoadData is the next statement. The unreadable-file test keeps its behaviour, because the helper makes the identical call, and the round-trip comment has to change so that it gives the true reason the reload proves persistence.

@@ -32,6 +32,15 @@
             var home = Path.Combine(Path.GetTempPath(), "cs-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             return Path.Combine(home, "VideoConverter", "setting.xml");
+        }
+
+        /// <summary>
+        /// Puts ValueBase back as at the program's start, before any settings were read: the next
+        /// LoadData has only the file to go by. No setting should be read before that call.
+        /// </summary>
+        private static void ForgetSettings()
+        {
+            typeof(ValueBase).GetField("setting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         [Fact]
@@ -69,8 +78,10 @@
             Assert.Equal(1, folderEvents);
             Assert.Equal(2, useEvents);
 
-            // A second LoadData reads the file back, so each value must already have been written
-            // when it was set; SetLanguage fired neither counted event.
+            // With the values in memory forgotten, the second LoadData can take them only from the
+            // file, so each must already have been written when it was set; SetLanguage fired
+            // neither counted event.
+            ForgetSettings();
             ValueBase.LoadData();
             Assert.Equal(output, ValueBase.OutputFolder);
             Assert.Equal("fr", ValueBase.Language);
@@ -100,8 +111,7 @@
             var file = NewConfigHome();
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "not a settings file");
-            // as at the program's start, before any settings were read
-            typeof(ValueBase).GetField("setting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetSettings();
 
             // With the static cleared, LoadData has no earlier settings to fall back on and must
             // build its defaults from nothing.
